The rule tests mostly check ordinary slips and leave the edges open. Nothing pins the amount when a product has no box count or nothing is entered, the split of a zero amount or of a total that does not divide evenly, or an exempt total split backwards. The quantity check is never tried with only loose pieces entered, and a line it should accept could raise a message box unnoticed. The screen that serves both sides is only checked while its price stays visible. Please cover these cases, because a slip that goes wrong there shows wrong money.

The counting-rule assertions all use a box count of 12 when they compute an amount. The missing box count appears only once, in CalcTot(2, 3, 0), which must give 5. That pins the total quantity but not the money. If CalcHap worked out its own total instead of going through the same fallback, the present lines would not notice.

Take two boxes and three pieces, no box count, box price 10,000 and piece price 900, under TotQty. Counting a box as 1 gives 5 pieces and 4,500. Multiplying by the literal zero gives 3 pieces and 2,700, which looks plausible on a slip and is wrong. Today neither figure is checked; the new assertion demands 4,500. I also pin BoxEa at 22,700 for the same input, since that rule prices boxes and pieces separately and should not care about the box count at all.

The other quantity edges are simpler. Under Ea, two boxes with no loose pieces must come to 0, because only pieces count there. With no boxes and no pieces, CalcTot must give 0, and so must the amount under each of the three rules. I loop over the rules for that last one, as the expectation is identical and three near-copies would add nothing.

On the VAT side, the visible backward split uses 11,000, which divides exactly into 10,000 and 1,000. Exact division hides rounding faults. With 10,001 the tax share is about 909.18 and the net about 909.18 less than the total, so an implementation that rounded both parts down would yield 9,091 and 909, adding up to 10,000 and losing one won. The existing 11,000 case would still pass. The new check requires the returned total to be 10,001 and the two parts to add up to it, for all three customer types. I assert the sum rather than the individual parts, because the sum is the property the slip depends on and it holds whichever part takes the remainder.

The same loop splits a zero amount forwards and expects three zeros, which is the right answer for every customer type. Before it, two backward splits cover exemption: an exempt customer with taxed goods, and a separate-VAT customer with exempt goods. Both must return 11,000 as net, 0 as tax and 11,000 as total. The neighbouring lines cover exempt goods only in the forward direction, so a backward split that ignored exemption would go unseen. These get their own fact, so a failure name tells an edge case from a basic one.

The validator has a gap of a different sort. After box.Text becomes "1", the accepting call runs with no MessageBoxCatcher around it. If the rule regressed and raised its message there, nothing in the test would be ready for the box, and a modal box could probably leave the run waiting instead of failing cleanly. Wrapping the call and asserting that no text was caught makes a wrong message an ordinary failure, and it also states that accepting a line is silent.

Loose pieces on their own are never tried as a valid entry in that stretch. With box "0" and ea "3", both BoxEa and Ea should let the line through without a message. Then I clear ea, leaving box "0" and ea "", and expect BoxEa to block with its message about entering boxes or pieces. I considered exercising TotQty here too, but every call passes null as the last argument, and that rule may need a real control in that position. That still has to be checked, so I leave it out instead of guessing. I also stay away from non-numeric text, because the lines do not say what it should mean.

For the screens, the comment beside frmDN0000 says the price is hidden only if both sides hide it, yet the only assertion there is the negative one. A rule that never hid anything for that screen would satisfy it. Saving the buy setting as "1", so both sides count pieces only, and invalidating the settings gives the one combination where hiding is due. I assert it for frmDN0000, and also that frmBUY001 switches from showing the price and total quantity to hiding both, which proves the new setting is really read.

I keep every existing expectation, including the accepting call that moves inside the catcher. The expected values follow from the rules as the tests and comments already state them. If one of them fails, the rule deserves a look before the expectation does.

@@ -21,6 +21,18 @@
     }
 
     [Fact]
+    public void QtyRule_MissingBoxCountAndEmptyQuantities()
+    {
+        Assert.Equal(22_700m, QtyRule.CalcHap(QtyRule.BoxEa, 2, 3, 0, 10_000, 900));     // box count plays no part
+        Assert.Equal(4_500m, QtyRule.CalcHap(QtyRule.TotQty, 2, 3, 0, 10_000, 900));     // a box counts as 1: 5 × 900
+        Assert.Equal(0m, QtyRule.CalcHap(QtyRule.Ea, 2, 0, 12, 10_000, 900));            // 낱개만: boxes are worth nothing
+        // nothing entered is nothing charged, whatever the rule
+        Assert.Equal(0m, QtyRule.CalcTot(0, 0, 12));
+        foreach (var rule in new[] { QtyRule.Ea, QtyRule.BoxEa, QtyRule.TotQty })
+            Assert.Equal(0m, QtyRule.CalcHap(rule, 0, 0, 12, 10_000, 900));
+    }
+
+    [Fact]
     public void VatSplit_TaxedExemptAndSeparateCustomers()
     {
         CustVatRule.Split("포함", "과세", 10_001m, out var amt, out var vat, out var hap);
@@ -33,6 +45,22 @@
         Assert.Equal((10_000m, 0m, 10_000m), (amt, vat, hap));
         CustVatRule.SplitFromHap("별도", "과세", 11_000m, out amt, out vat, out hap);   // the total never grows here
         Assert.Equal((10_000m, 1_000m, 11_000m), (amt, vat, hap));
+    }
+
+    [Fact]
+    public void VatSplit_ZeroUnevenAndExemptTotals()
+    {
+        CustVatRule.SplitFromHap("면세", "과세", 11_000m, out var amt, out var vat, out var hap);
+        Assert.Equal((11_000m, 0m, 11_000m), (amt, vat, hap));
+        CustVatRule.SplitFromHap("별도", "면세", 11_000m, out amt, out vat, out hap);
+        Assert.Equal((11_000m, 0m, 11_000m), (amt, vat, hap));
+        foreach (var cust in new[] { "포함", "별도", "면세" })
+        {
+            CustVatRule.Split(cust, "과세", 0m, out amt, out vat, out hap);
+            Assert.Equal((0m, 0m, 0m), (amt, vat, hap));
+            CustVatRule.SplitFromHap(cust, "과세", 10_001m, out amt, out vat, out hap);  // does not divide evenly
+            Assert.Equal((10_001m, 10_001m), (hap, amt + vat));
+        }
     }
 
     [Fact]
@@ -50,12 +78,31 @@
             Assert.Contains(boxes.Texts, t => t.Contains("박스수 또는 낱개수를 입력하세요."));
         }
         box.Text = "1";
-        Assert.False(QtyValidator.BlockIfEmpty(frm, QtyRule.BoxEa, box, ea, null!));
+        using (var boxes = new MessageBoxCatcher())
+        {
+            Assert.False(QtyValidator.BlockIfEmpty(frm, QtyRule.BoxEa, box, ea, null!));
+            Assert.Empty(boxes.Texts);                                                    // an accepted line is silent
+        }
         using (var boxes = new MessageBoxCatcher())
         {
             Assert.True(QtyValidator.BlockIfEmpty(frm, QtyRule.Ea, box, ea, null!));      // 낱개만: a box alone is empty
             TestDb.Until(() => boxes.Texts.Count > 0, 2000);
             Assert.Contains(boxes.Texts, t => t.Contains("낱개수량을 입력하세요."));
+        }
+        box.Text = "0";
+        ea.Text = "3";
+        using (var boxes = new MessageBoxCatcher())
+        {
+            Assert.False(QtyValidator.BlockIfEmpty(frm, QtyRule.BoxEa, box, ea, null!));  // pieces alone are enough
+            Assert.False(QtyValidator.BlockIfEmpty(frm, QtyRule.Ea, box, ea, null!));
+            Assert.Empty(boxes.Texts);
+        }
+        ea.Text = "";
+        using (var boxes = new MessageBoxCatcher())
+        {
+            Assert.True(QtyValidator.BlockIfEmpty(frm, QtyRule.BoxEa, box, ea, null!));   // a zero box is still empty
+            TestDb.Until(() => boxes.Texts.Count > 0, 2000);
+            Assert.Contains(boxes.Texts, t => t.Contains("박스수 또는 낱개수를 입력하세요."));
         }
     }
 
@@ -74,5 +121,11 @@
         Assert.False(ProductPriceRule.HideFor("frmBUY001"));
         Assert.True(ProductPriceRule.ShowTotQtyFor("frmBUY001"));
         Assert.False(ProductPriceRule.HideFor("frmDN0000"));            // both sides: hidden only if both hide
+
+        Assert.True(AppSetting.Save("QTY_BUY", "1", "매입전표"));      // now both sides are 낱개만
+        AppSetting.Invalidate();
+        Assert.True(ProductPriceRule.HideFor("frmDN0000"));
+        Assert.True(ProductPriceRule.HideFor("frmBUY001"));
+        Assert.False(ProductPriceRule.ShowTotQtyFor("frmBUY001"));
     }
 }
